The volatility panel can only be closed by the player. If the footer disables the volatility button while the panel is open, the panel stays up and still takes a level choice, although the button beneath it is dead. Hiding the whole control leaves the panel open underneath and the outside-tap listener in place. Other footer code can neither close the panel nor learn that it opened or closed. Disabling the button or the control should close an open panel, other code should be able to close it, and each opening and closing should be announced once.

The control has two halves, a toggle button and a panel of levels, and today only the toggle half reacts to DisableButton. DisableButton sends the disabled look for a level and sets IsTouchable to false on _showPanelBtn, and that is all it does. Nothing in it touches the panel. If the panel is open at that moment, it stays open, and its level buttons keep their handlers, which go straight to Controller.SetVolatility.

That matters because the toggle is also one of the ways to close the panel. Once it stops being touchable, the player has an open panel over a dead button, and a tap on a level still changes the volatility. DisableButton is probably called at moments when the level must not change, such as while a round runs, so this is exactly when a late choice does harm. I still have to check when the controller calls it, but the mismatch is real whatever the trigger is.

Disable has a related gap. It switches Active and Visible off for both the button and the panel and clears _isEnabled, but it never closes the panel. The filter that was registered on the scene root when the panel opened therefore stays there, listening for touches on behalf of something invisible. The panel's state is not reset either, so when both nodes are made visible again the panel probably comes back already open, without the player having asked for it.

The third part of the need is that the panel's life is private. The controller is built with this view and with a PaytableButtonController, so coordination between footer controls is clearly a concern of the program. Yet closing lives in OnClickedOutsideVolatilityPanel, which is private and named after one of its several triggers. Nothing announces a change, so an interested neighbour would have to poll IsPanelShowing.

I make the closing routine the centre of the change. OnClickedOutsideVolatilityPanel becomes a public ClosePanel, and the toggle, the outside tap, the level choice and the back-key path all go through it. The old name is only right for one of those callers. I could keep it as a thin wrapper around the new method, but then there would be two names for one action and no difference between them. Since the old method is private, no other file can depend on its name.

ClosePanel begins with a guard: if the view does not consider the panel open and IsPanelShowing is false, it returns. The old routine had no such check, because every path to it started from an open panel. That no longer holds once DisableButton and Disable call it, since most of the time they will run with the panel closed. Without the guard, every disable would hide an already hidden panel and try to remove a filter that is not registered.

The guard needs two signals, so I add the field _isPanelOpen. IsPanelShowing asks the panel's state machine whether a state with the id "show" is active, which describes the scene. The field records what this view did. They can disagree: the existing branch for a filter that is still registered at opening exists precisely because the scene can leave "show" without this view having closed anything. Testing either one means that leftover filter still gets cleaned up, and a panel that the scene itself put into "show" can still be closed by the toggle.

For the announcement I add one event, PanelShowingChanged, carrying a bool, rather than a pair of opened and closed events. A listener that wants to dim a neighbouring button needs both directions anyway, and a single handler receiving true or false is harder to wire up halfway. SetPanelOpen compares the new value with _isPanelOpen and raises the event only when it differs, so a repeated close cannot announce the same thing twice.

The timing of the event needs care. I raise it as the last step, after the filter has been added or removed. If it fired straight after ShowPanel, a listener that answered by calling ClosePanel would close the panel, and the rest of the toggle handler would then register a filter for a panel that is already shut. Raised last, the same listener gets a clean close followed by a second notification with false. For the same reason the early return in the leftover-filter branch turns into an if and else, so that both branches reach SetPanelOpen. What each branch does to the filter stays as it is.

Order matters in Disable too. I call ClosePanel before the nodes lose Active and Visible, because a panel that is already inactive probably no longer processes its state change, and then it would still be open on its return. One consequence is that a listener called during Disable still reads IsEnabled as true, since _isEnabled is cleared at the end. In DisableButton the close comes last, so a listener there already finds the toggle untouchable.

The level handler deserves a look of its own. It calls Controller.SetVolatility first and closes the panel afterwards. If the controller answers by disabling the button at once, which I consider likely but have to check, the panel is now already closed when the handler reaches its own close. The guard in ClosePanel is meant to absorb that second call, and the comparison in SetPanelOpen ensures that listeners hear false only once in any case.

Take an open panel and a call to DisableButton(2). Under the present lines the button gets its disabled look for level 2 and becomes untouchable, the panel stays open, and a tap on level 3 reaches SetVolatility(3). Under the new lines the same call also hides the panel, removes the filter, clears _isPanelOpen and raises PanelShowingChanged with false. If the panel is closed when DisableButton(2) runs, the guard returns and the call does what it does now, with no event.

Now take the panel open and Disable called. Today the nodes disappear, the filter stays on the root, and the next tap elsewhere still runs the closing routine for an invisible panel. With the change the filter is gone before the nodes are hidden, so that tap does nothing here, and making the control visible again gives a button with a closed panel. The header comment lists the ways the panel closes, so it has to name the new ones, and the remark on DisableButton needs to say that it closes the panel as well.

A test should pin the sequences rather than the single calls. Opening by a touch release reports true once. DisableButton and Disable on an open panel each report false once and leave no filter on the root, and the same calls on a closed panel report nothing. ClosePanel called twice in a row reports a single false. A listener that calls ClosePanel as soon as it receives true should end with the panel closed and no filter registered. Finally, choosing a level while the controller disables the button during SetVolatility should still produce exactly one false.

@@ -1,7 +1,9 @@
 /*
  * Runs a footer control that opens a panel of volatility-level buttons. Touching the toggle button
  * shows the panel and adds an outside-click filter to the scene root. The panel closes and the
- * filter is removed after a tap outside it, a level choice, a second toggle touch or the back key.
+ * filter is removed after a tap outside it, a level choice, a second toggle touch or the back key,
+ * when the toggle button or the whole control is disabled, or when other code calls ClosePanel.
+ * PanelShowingChanged reports each opening and closing.
  * A level choice goes to Controller.SetVolatility. The toggle button's look comes from state names
  * built from the level number, using "up" or "dis" according to _isEnabled.
  */
@@ -38,6 +40,18 @@
 		private bool _isEnabled;
 
 		/// <summary>
+		/// True from the time the view opens the panel until it closes it. IsPanelShowing reads the
+		/// scene instead, which can leave "show" while the filter is still registered.
+		/// </summary>
+		private bool _isPanelOpen;
+
+		/// <summary>
+		/// Raised with true after the panel opens and with false after it closes, once for each
+		/// change. The outside-click filter is settled by then, so a handler may call ClosePanel.
+		/// </summary>
+		public event Action<bool> PanelShowingChanged;
+
+		/// <summary>
 		/// True while the panel's state machine has an active state with id "show", the event that
 		/// ShowPanel sends.
 		/// </summary>
@@ -69,8 +83,9 @@
 				btn.Clicked += () =>
 				{
 					Controller.SetVolatility(volatility);
-					// Choosing a level also hides the panel and removes the outside-click filter.
-					OnClickedOutsideVolatilityPanel();
+					// Choosing a level also closes the panel. SetVolatility may have led to a disabled
+					// button and a closed panel already; ClosePanel leaves a closed panel alone.
+					ClosePanel();
 				};
 			}
 		}
@@ -82,12 +97,15 @@
 		}
 
 		/// <summary>
-		/// These set touchability as well as the state, but they leave _isEnabled unchanged.
+		/// EnableButton and DisableButton set touchability as well as the state, but they leave
+		/// _isEnabled unchanged. DisableButton also closes an open panel: the toggle can no longer
+		/// close it, and its level buttons would still accept a choice.
 		/// </summary>
 		public void DisableButton(int volatility)
 		{
 			_showPanelBtn.StateMachine.SendEvent(new ParamEvent<string>(string.Format(VolatilityButtonDisStateFormat, volatility)));
 			_showPanelBtn.IsTouchable = false;
+			ClosePanel();
 		}
 
 		public void UpdateVolatility(int volatility)
@@ -120,6 +138,10 @@
 
 		public void Disable()
 		{
+			// Close the panel while it is still active, so that it comes back closed and no filter
+			// stays on the scene root.
+			ClosePanel();
+
 			_showPanelBtn.Active = _showPanelBtn.Visible = false;
 			_volatilityPanel.Active = _volatilityPanel.Visible = false;
 
@@ -137,26 +159,52 @@
 
 			if (IsPanelShowing)
 			{
-				OnClickedOutsideVolatilityPanel();
+				ClosePanel();
 				return;
 			}
 
 			ShowPanel();
-			// If a filter is still registered when the panel opens, it is removed and the call
-			// ends without adding a new one.
+			// If a filter is still registered when the panel opens, it is removed and no new one
+			// is added.
 			if (_eventFilter is not null)
 			{
 				UnregisterOutsideClickListener();
-				return;
-			}
-
-			RegisterOutsideClickListener(OnClickedOutsideVolatilityPanel, _volatilityPanel);
-		}
-
-		private void OnClickedOutsideVolatilityPanel()
-		{
+			}
+			else
+			{
+				RegisterOutsideClickListener(ClosePanel, _volatilityPanel);
+			}
+
+			// Last, so that a handler which closes the panel again finds the filter in its final state.
+			SetPanelOpen(true);
+		}
+
+		/// <summary>
+		/// Hides the panel and removes the outside-click filter. Does nothing when the panel is
+		/// closed, so it can be called at any time.
+		/// </summary>
+		public void ClosePanel()
+		{
+			// Either sign is enough: the scene may have left "show" by itself with the filter still
+			// registered, or be in "show" without the view having opened the panel.
+			if (!_isPanelOpen && !IsPanelShowing)
+				return;
+
 			HidePanel();
 			UnregisterOutsideClickListener();
+			SetPanelOpen(false);
+		}
+
+		/// <summary>
+		/// Records whether the panel is open and raises PanelShowingChanged if that is a change.
+		/// </summary>
+		private void SetPanelOpen(bool isOpen)
+		{
+			if (_isPanelOpen == isOpen)
+				return;
+
+			_isPanelOpen = isOpen;
+			PanelShowingChanged?.Invoke(isOpen);
 		}
 
 		/// <summary>
@@ -184,7 +232,7 @@
 		{
 			if (IsPanelShowing)
 			{
-				OnClickedOutsideVolatilityPanel();
+				ClosePanel();
 			}
 			return true;
 		}
